In the "Importe und Korrekturen" tab of the program history, clicking the "Nr." header sorts the entries as text: with twelve entries the order becomes 1, 10, 11, 12, 2, 3 and so on. The number column should sort numerically. That way a user who has sorted by another column can click "Nr." to get the entries back in log order, oldest or newest first.

The import grid comes from Grid, which adds each column with Columns.Add(name, header). That leaves the column's ValueType unset, so every cell holds exactly the object passed to Rows.Add. For the number column this is a string: the loop passes (i + 1).ToString(CultureInfo.CurrentCulture). The columns are plain text box columns in automatic sort mode. When the user clicks a header, the grid compares the stored cell values with the default comparer, and two strings compare character by character. The entry numbers are the only order the log has, since its position is its order, but as strings they sort lexicographically. After any other sort there is no way back to a chronological view, because "Nr." does not sort chronologically either. The count columns next to it (NewRecords, UpdatedRecords, SkippedRecords) are passed in as the entry's own values, which are probably integers already, so they likely sort correctly and only "Nr." is broken.

The fix is for the cell to hold the number itself. I set the number column's ValueType to int and pass i + 1 unconverted in Rows.Add. The grid then formats the int for display and compares ints when sorting. I considered handling SortCompare on the grid, or padding the string with leading zeros, but both are worse. A handler adds event code for one column. Padding would change what the user sees ("003" instead of "3"). Typing the column keeps the display and fixes the comparison where it happens.

Take twelve entries. Today the initial view reads 12, 11, …, 1, and an ascending click on "Nr." gives 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9. With the int values the initial view is the same, ascending gives 1 through 12, and descending gives 12 down to 1, which is the newest-first view the dialog opens with. The display does not change. The default formatting of an int with an empty format string has no group separators, so 1234 still shows as "1234", just as ToString(CultureInfo.CurrentCulture) printed it. The tab title counts rows, not cell values, so "(12)" stays as it is.

Edge cases. The numbering is still the position in the null-free list, counted from 1, as the existing comment says, so three entries still list as 3, 2, 1. An empty log adds no rows, so the new column type never matters there. The operations grid is untouched. Its cells are all text parts of a split log line, and the "Zeit" column keeps whatever order its text format gives. I am not setting ValueType on the count columns. I do not know their exact declared types, and forcing int on, say, a long value could disturb formatting.

A test should fill the import grid with at least ten entries, sort ascending by column 0, and check that the first two rows read 1 and 2, not 1 and 10. It should also check that the formatted value of an entry numbered 12 is still "12".

@@ -58,6 +58,9 @@
 
                 DataGridView imports = Grid("Nr.", "Quelle", "Art", "Datei", "Neu", "Geändert", "Übersprungen", "Details");
                 imports.Columns[0].FillWeight = 30; imports.Columns[4].FillWeight = imports.Columns[5].FillWeight = imports.Columns[6].FillWeight = 40; imports.Columns[7].FillWeight = 200;
+                // The number column holds ints, not text, so a click on its header sorts 2 before 10
+                // instead of "10" before "2", and sorting it descending brings back newest first.
+                imports.Columns[0].ValueType = typeof(int);
                 // The log only grows, so its position is its order: the last entry is the newest.
                 var entries = (data == null || data.ImportLogs == null ? Enumerable.Empty<ImportLogRecord>() : data.ImportLogs.Where(x => x != null)).ToList();
                 // Counting down shows the newest entry first. The number column is the position in
@@ -65,7 +68,7 @@
                 for (int i = entries.Count - 1; i >= 0; i--)
                 {
                     ImportLogRecord entry = entries[i];
-                    imports.Rows.Add((i + 1).ToString(CultureInfo.CurrentCulture), entry.SourceSystem, entry.ImportType, entry.SourceFile, entry.NewRecords, entry.UpdatedRecords, entry.SkippedRecords, entry.Details);
+                    imports.Rows.Add(i + 1, entry.SourceSystem, entry.ImportType, entry.SourceFile, entry.NewRecords, entry.UpdatedRecords, entry.SkippedRecords, entry.Details);
                 }
 
                 foreach (var page in new[] { Tuple.Create("Betriebshistorie", operations), Tuple.Create("Importe und Korrekturen", imports) })
